Two of the procedurally drawn textures still have hard, stair-stepped edges, while every other shape in the set ramps its edges across a pixel. On the shield, the change from halo to border, border to the thin dark line, and line to the iron fill is an abrupt per-pixel switch, so the crown and the tapering point look jagged. The studs are hard discs. On a partly filled progress ring, the seam between fill and track cuts through pixels whole. These edges should be as smooth as the rest. Full and empty rings must look exactly as they do today.

Most builders in Tex already work the way the header describes. They compute a distance to an edge and turn it into a coverage value that ramps over about one pixel: Clamp01(0.5f - d) in Rounded and Circle, Clamp01(d + 0.5f) in Blade, the d * s * 0.5f ramps in Diamond and Triangle. Shield and the partial case of Ring are the two places that break this pattern. Those are what I want to fix.

Shield computes a proper signed distance d through its sd lambda, positive inside. It then ignores the fractional part at every inner boundary. The if/else chain picks one colour per pixel. Below -2 the pixel is clear. From -2 to 0 it is a black halo whose alpha grows with d. From 0 to 3 it is the border colour, from 3 to 4 it is Ui.C(10, 8, 6, 1f), and from 4 up it is the graded iron fill. The halo fades smoothly. Everything inside it does not. A pixel at d = 0.2 is pure border and a pixel at d = -0.1 is 0.8-alpha black. A pixel at d = 2.99 is border and one at d = 3.01 is the dark line. Along the sloping crown and the cosine-shaped taper these switches land on whichever side of a pixel centre the curve happens to cross, which is exactly the stair-stepping the task describes. The studs are worse: they overwrite pixels with d < 3.2 outright, and the comment even says there is no edge softening.

Ring has a similar flaw in the angular direction only. The radial edges of the band are already soft through inArc. Whether a pixel shows fill or track, though, is the boolean onFill = steps > 0 && ang <= filled. For steps strictly between 0 and 40, each end of the filled arc is a straight line from the centre, and every pixel it crosses is either all fill or all track. At the sizes these rings are drawn, that gives a visibly ragged end to the progress arc.

For Shield I am keeping sd exactly as it is. It already gives a usable distance, and changing the silhouette is not what is wanted. Only the way d becomes a colour changes. Instead of picking one band, I start from the graded fill and blend outward. First I blend toward the dark line with a weight that ramps across d = 4. Then I blend toward the border with a weight ramping across d = 3. Last I blend toward the halo with a weight ramping across d = 0. The halo itself keeps its old formula, 0.8 * Clamp01(d + 2) in black. For d below -2 it is therefore fully transparent black, the same as Color.clear, so the outside of the shape stays unchanged. The fill colour has to be computed for every pixel now rather than only inside the else branch. That costs one square root per pixel on a 64 by 74 texture, once per border colour.

The one-pixel ramp is a small helper, Ramp(d, edge) = Clamp01(d - edge + 0.5f). It is 0 half a pixel outside the boundary and 1 half a pixel inside. It reads better than repeating the clamp expression three times in Shield and again for the studs and the ring. It matches the convention Blade already uses, where d grows inward.

To show the new values at a few pixels: at d = 0.2 the old code gives pure border. Under the new lines Ramp(0.2, 0) is 0.7, the halo there has alpha 0.8, and the line weight Ramp(0.2, 3) is 0. The result is 70 percent border over 30 percent halo, with alpha 0.3 × 0.8 + 0.7 = 0.94. At d = 3.2 the old code gives the dark line. The new code gives Ramp(3.2, 3) = 0.7, so 70 percent line and 30 percent border. Pixels at d of 4.5 or more come out exactly as the old fill. Pixels at d below -0.5 come out exactly as the old halo or clear. So only a one-pixel band around each boundary changes.

For the studs I keep the same centres, the same 3.2 px radius and the same bright-to-dark gradient. Instead of overwriting, I blend the stud colour over whatever the shield drew there, using Ramp(3.2f - d, 0f) as coverage. Up to d = 2.7 the coverage is 1, so the interior matches the old output. At d = 3.2 it is one half. By 3.7 the stud has faded out. The gradient parameter d / 3.2 goes past 1 in that outer half-pixel, but Color.Lerp clamps its t, so the rim simply holds the dark colour as it fades. Pixels with no coverage skip the work with continue. The inner loop has braces, so that is safe. The centre stud sits close to the top edge, so its outer ramp can fall over border pixels. Blending rather than overwriting means those keep most of their own colour and alpha, which is the right outcome.

For the ring I considered simply supersampling the angle test, but that adds samples per pixel for a problem with a closed-form answer. The two ends of the filled arc are half-lines from the centre: one straight up at 12 o'clock, and one at the filled angle in the same clockwise sense that Atan2(dx, dy) measures. The unsigned distance from the pixel to the nearer of those half-lines, signed by the existing ang <= filled test, is a true distance to the edge of the filled wedge. Feeding it through the same Ramp gives the blend weight between track and colour. The distance to a half-line is the perpendicular distance when the pixel projects forward along it, and the distance to the centre otherwise. That works whether the wedge is narrow or wider than a half-turn, and it handles the wrap at 12 o'clock, because a pixel at ang just under 360 is measured to the start ray. I put this RayDist next to SegDist, which plays the same role for TriangleOutline.

Here is an example: pct = 0.33, which gives 13 steps and filled = 117°. The pixel at x = 58, y = 18 has dx = 26.5, dy = -13.5, a radius of about 29.7, which lies inside the 26 to 31 band with inArc = 1, and an angle just under 117°. Today it is full fill colour. With the new lines its perpendicular distance to the end ray, with sin 117° ≈ 0.891 and cos 117° ≈ -0.454, is almost zero. Its weight is therefore about 0.5, halfway between track and fill, which is right for a pixel the arc's end passes through. A pixel at x = 57 sits about 0.45 px past the end and now gets a weight of about 0.05 instead of a hard track colour.

The cases that must not move are steps = 0 and steps = 40. The program draws rings with pct 1f and a clear track for the crosshair and the map tiles. Those rings must stay byte-for-byte identical, and, like every ring, they get cached. So I only compute the angle and the distances when steps is strictly between 0 and 40. Otherwise the weight is 0 or 1. The final colour is taken directly as color or track when the weight is 1 or 0, and Color.Lerp is used only in between, so that float rounding in a + (b - a) cannot nudge the full-ring pixels. The comment about 0 and 40 steps therefore stays true as written.

Neither cache key changes. The keys still describe the same inputs, and the textures only live in memory, so nothing stored depends on the pixels. The public signatures of Shield and both Ring overloads stay as they are. The inventory's two Shield calls with different border colours keep working without any change. The header comment's description of coverage from distance now also holds for boundaries between colour bands, so I extend that sentence. I also rewrite the Shield and stud comments that described the hard bands and the lack of softening, since they would become false.

A test should pin several things. Ring textures for pct 0 and pct 1 should keep their exact pixels for a given colour, track and thickness. For a partial ring, a pixel whose centre lies on an arc end should land near the midpoint between track and fill, and pixels more than half a pixel from either end should be pure fill or pure track. For Shield, pixels with d at least 4.5 or at most -0.5 should match the old colours. Pixels within half a pixel of d = 0, 3 or 4 should be blends of their two neighbouring bands. Stud pixels within 2.7 px of a centre should match the old gradient.

@@ -1,6 +1,7 @@
 /*
  * Draws every texture and GUIStyle in code by working out each pixel's colour and coverage from
- * its distance to a shape's edge, then uploading the pixels with SetPixels and Apply. Each builder
+ * its distance to a shape's edge, blending every boundary between colour bands across about one
+ * pixel, then uploading the pixels with SetPixels and Apply. Each builder
  * first makes a string key from its parameters, with colours reduced to whole 0–255 channel
  * numbers by K. It returns a cached result from one of two static dictionaries: GUIStyles go in
  * _rounded and bare textures in _tex. A cached entry is only reused while its texture still
@@ -322,6 +323,23 @@
             return Mathf.Sqrt(dx * dx + dy * dy);
         }
 
+        /// <summary>
+        /// Unsigned distance from p to the half-line that leaves the origin along the unit vector
+        /// u; points that project behind the origin are measured to the origin itself.
+        /// </summary>
+        private static float RayDist(Vector2 p, Vector2 u)
+        {
+            float t = p.x * u.x + p.y * u.y;
+            if (t <= 0f) return Mathf.Sqrt(p.x * p.x + p.y * p.y);
+            return Mathf.Abs(p.x * u.y - p.y * u.x);
+        }
+
+        /// <summary>
+        /// Coverage of a one-pixel ramp centred on a boundary at edge, for a distance d that grows
+        /// inward: 0 half a pixel outside the boundary, 1 half a pixel inside it.
+        /// </summary>
+        private static float Ramp(float d, float edge) => Mathf.Clamp01(d - edge + 0.5f);
+
         // A simple shield (rounded crown over a tapered triangular point).
         // Heavy grey-and-brass metal, signed-distance field.
         internal static Texture2D Shield(Color border)
@@ -356,21 +374,19 @@
                     // at the top of the image and 1 at the bottom.
                     float Y = 1f - (y + 0.5f) / H;
                     float d = sd(X, Y);
-                    Color c;
+                    // Heavy iron fill, lit from a faint lamp-catch toward the top-left.
+                    float g = Mathf.Clamp01(1f - Mathf.Sqrt((X + 0.25f) * (X + 0.25f) + (Y - 0.30f) * (Y - 0.30f)));
+                    // The fill is brightest at X = −0.25, Y = 0.30 and reaches the darker
+                    // colour at distance 1 from it.
+                    Color fillCol = Color.Lerp(Ui.C(18, 15, 10), Ui.C(61, 51, 36), g);
                     // Bands from the outside in: clear beyond 2 px, a dark fading halo up to the
-                    // edge, 3 px of border colour, a 1 px dark line, then the graded fill.
-                    if (d < -2f) c = Color.clear;
-                    else if (d < 0f) c = new Color(0f, 0f, 0f, 0.8f * Mathf.Clamp01(d + 2f));
-                    else if (d < 3f) c = border;
-                    else if (d < 4f) c = Ui.C(10, 8, 6, 1f);
-                    else
-                    {
-                        // Heavy iron fill, lit from a faint lamp-catch toward the top-left.
-                        float g = Mathf.Clamp01(1f - Mathf.Sqrt((X + 0.25f) * (X + 0.25f) + (Y - 0.30f) * (Y - 0.30f)));
-                        // The fill is brightest at X = −0.25, Y = 0.30 and reaches the darker
-                        // colour at distance 1 from it.
-                        c = Color.Lerp(Ui.C(18, 15, 10), Ui.C(61, 51, 36), g);
-                    }
+                    // edge, 3 px of border colour, a 1 px dark line, then the graded fill. Each
+                    // boundary between bands is blended across one pixel, so the curved crown
+                    // and the tapering point do not stair-step.
+                    Color c = Color.Lerp(Ui.C(10, 8, 6, 1f), fillCol, Ramp(d, 4f));
+                    c = Color.Lerp(border, c, Ramp(d, 3f));
+                    Color halo = new Color(0f, 0f, 0f, 0.8f * Mathf.Clamp01(d + 2f));
+                    c = Color.Lerp(halo, c, Ramp(d, 0f));
                     px[y * s + x] = c;
                 }
             // Studs at the crown and the two facing points.
@@ -383,9 +399,13 @@
                     for (int x = 0; x < s; x++)
                     {
                         float d = Mathf.Sqrt((x + 0.5f - cx) * (x + 0.5f - cx) + (y + 0.5f - cy) * (y + 0.5f - cy));
-                        // Studs overwrite the pixels within 3.2 px, going from bright at the
-                        // centre to dark at the rim, with no edge softening.
-                        if (d < 3.2f) px[y * s + x] = Color.Lerp(Ui.C(226, 196, 124), Ui.C(122, 99, 56), d / 3.2f);
+                        // Studs are laid over the shield out to 3.2 px, going from bright at the
+                        // centre to dark at the rim, with their coverage ramped across one pixel
+                        // at the rim so the disc keeps a soft edge.
+                        float cov = Ramp(3.2f - d, 0f);
+                        if (cov <= 0f) continue;
+                        Color stud = Color.Lerp(Ui.C(226, 196, 124), Ui.C(122, 99, 56), d / 3.2f);
+                        px[y * s + x] = Color.Lerp(px[y * s + x], stud, cov);
                     }
             }
             t.SetPixels(px);
@@ -496,6 +516,11 @@
             Color[] px = new Color[s * s];
             float cx = s / 2f, r = cx - 1f;
             float filled = steps / 40f * 360f;
+            // Unit vectors along the two straight ends of the filled arc, pointing out from the
+            // centre in the same clockwise-from-12-o'clock sense as the pixel angle below.
+            float endRad = filled * Mathf.Deg2Rad;
+            Vector2 startDir = new Vector2(0f, 1f);
+            Vector2 endDir = new Vector2(Mathf.Sin(endRad), Mathf.Cos(endRad));
             for (int y = 0; y < s; y++)
                 for (int x = 0; x < s; x++)
                 {
@@ -505,13 +530,25 @@
                     // radius 26 to 31.
                     float inArc = Mathf.Clamp01(0.5f - (d - r)) * Mathf.Clamp01(0.5f + (d - (r - thick)));
                     if (inArc <= 0f) { px[y * s + x] = Color.clear; continue; }
-                    // angle measured clockwise from 12 o'clock
-                    float ang = Mathf.Atan2(dx, dy) * Mathf.Rad2Deg;
-                    if (ang < 0) ang += 360f;
                     // With 0 steps every pixel in the band shows the track colour; with 40, every
                     // pixel shows the fill.
-                    bool onFill = steps > 0 && ang <= filled;
-                    Color cc = onFill ? color : track;
+                    float w = steps > 0 ? 1f : 0f;
+                    if (steps > 0 && steps < 40)
+                    {
+                        // angle measured clockwise from 12 o'clock
+                        float ang = Mathf.Atan2(dx, dy) * Mathf.Rad2Deg;
+                        if (ang < 0) ang += 360f;
+                        // The angle only decides which side of the arc's ends a pixel lies on;
+                        // the blend comes from the distance to the nearer straight end, so the
+                        // seam between fill and track is ramped across one pixel instead of
+                        // cutting through pixels whole.
+                        Vector2 p = new Vector2(dx, dy);
+                        float edge = Mathf.Min(RayDist(p, startDir), RayDist(p, endDir));
+                        w = Ramp(ang <= filled ? edge : -edge, 0f);
+                    }
+                    // Whole weights take the colours directly, so full and empty rings keep their
+                    // exact pixels.
+                    Color cc = w >= 1f ? color : (w <= 0f ? track : Color.Lerp(track, color, w));
                     cc.a *= inArc;
                     px[y * s + x] = cc;
                 }
